Wiring.Fill gives a value to every null serialized field it can, and a caller has no way to say that a field is meant to stay empty. An optional reference that a component expects to be null therefore gets blank art or an unwanted child object. Let a caller of Fill name the fields to leave null, including fields inside the child components and [Serializable] objects that Fill itself makes. A name that matches no serialized field there should fail with MissingFieldException, so that a typo is noticed. Calls that name no fields must behave as they do now, and the header comment should describe the option.

Fill walks the serialized fields of a component, skips those that already hold something, and passes every other field to MakeValue. The only test before MakeValue is whether the field is set. A field that is null on purpose looks exactly like one that nobody has wired yet, so both get a value. The header's advice to set the real references first does not help here, because the wanted value is null itself.

This matters because a null reference in a scene or prefab often carries meaning. Game components probably test some optional references for null and take another path when one is set, so a blank placeholder can switch on behaviour that the saved scene would have left off. Clearing the field after Fill is a poor workaround. For a Component field, MakeValue has by then created a child or a prefab to hold the component, and nulling the reference leaves that object behind. The field has to be skipped before MakeValue runs.

I add the names as a trailing params string array after depth. Fill already has an optional depth, and the calls I know of, such as Wiring.Fill(slot) and Wiring.Fill(options), pass only the component. They still compile and receive an empty array, which excludes nothing. An attribute on the fields would be an alternative, but it would mean changing game classes for the sake of the start code, and the same class may need the field filled in one place and left empty in another.

Top-level names alone would not be enough, because Fill calls itself for a child component, and MakeValue fills a new [Serializable] instance in its own loop. I therefore accept dotted paths. At each level, an entry equal to the field name skips that field, and entries starting with the field name and a dot are passed down with that prefix removed. MakeValue gets an extra parameter for these paths, which are already relative to the value it is making, so the component branch and the nested loop can use them directly.

Take a component with a null Sprite field icon and a null field style, whose [Serializable] class has a null Sprite field frame. Today Fill(c) puts a blank sprite in icon, and a new style object whose frame is a blank sprite too. With Fill(c, 1, "icon", "style.frame"), icon stays null. For style, the paths passed down are just "frame", so the style object is still created but its frame stays null. Naming "style" itself leaves the whole field null.

A silent typo would defeat the purpose, since the unwanted value would simply come back. Before filling a component or a nested object, I check that the first part of each path is a serialized field of that type, and throw MissingFieldException with the type and field name if it is not. Fill(c, 1, "icno") then fails before any field of c is touched. A misspelt inner name is found only when Fill reaches the inner object, so some outer fields may already be filled by then.

Some paths lead nowhere: the outer field may already be set, may hold art or an array, or may be a component that depth 0 does not create. Fill makes no object to descend into in those cases, so the rest of the path has no effect, and the header comment says so. Throwing there would make the same call fail or succeed depending on which references happened to be set earlier, which seems worse to me. A component that is null still returns at once, before any name is checked.

A test should pin down that Fill without names still fills icon and style as before, and that a named Component field stays null and leaves no extra child under the owner. It should also cover one dotted path through a child component and one through a [Serializable] object, with the neighbouring fields still filled. Finally, an unknown name at the top level and one at an inner level should each throw MissingFieldException.

@@ -17,6 +17,11 @@
 //                                  a new instance filled the same way (as Unity's deserializer does);
 //                                - other ScriptableObjects (game data) stay null: GameData gives them.
 //                                Fields already set are left alone, so set the real references first.
+//   Wiring.Fill(c, depth, "field", "field.inner")   the same, but leaves the named fields null. A dotted
+//                                path reaches into the child component or [Serializable] object that Fill
+//                                makes for a field. A name that is no serialized field there throws
+//                                MissingFieldException; when Fill makes no such object for the outer
+//                                field, the rest of the path has no effect.
 //   Wiring.Child(parent, name) / Child<T>(parent, name)   a child GameObject (RectTransform under a
 //                                RectTransform) parented before its component is added (prefab-safe).
 //   Wiring.Set(obj, "field", value) / Get<T>(obj, "field")   a serialized field by name (private too),
@@ -36,13 +41,15 @@
     static readonly Assembly s_Engine = typeof(Object).Assembly;
     static readonly string[] s_Messages = { "Awake", "Start", "OnEnable", "Update", "LateUpdate", "FixedUpdate", "OnDisable", "OnDestroy" };
 
-    public static T Fill<T>(T c, int depth = 1) where T : Component
+    public static T Fill<T>(T c, int depth = 1, params string[] except) where T : Component
     {
         if (c == null) return c;
+        CheckPaths(c.GetType(), except);
         foreach (FieldInfo f in SerializedFields(c.GetType()))
         {
+            if (Array.IndexOf(except, f.Name) >= 0) continue;
             if (f.GetValue(c) is object v && !(v is Object o && o == null)) continue;
-            object value = MakeValue(f.FieldType, f.Name, c.gameObject, depth, 0);
+            object value = MakeValue(f.FieldType, f.Name, c.gameObject, depth, 0, Below(except, f.Name));
             if (value != null) f.SetValue(c, value);
         }
         return c;
@@ -62,7 +69,28 @@
             }
     }
 
-    static object MakeValue(Type type, string name, GameObject owner, int depth, int nest)
+    /// <summary>Throws when the first part of a path names no serialized field of the type.</summary>
+    static void CheckPaths(Type type, string[] except)
+    {
+        foreach (string path in except)
+        {
+            int dot = path.IndexOf('.');
+            string field = dot < 0 ? path : path.Substring(0, dot);
+            if (!new List<FieldInfo>(SerializedFields(type)).Exists(f => f.Name == field))
+                throw new MissingFieldException(type.Name, field);
+        }
+    }
+
+    /// <summary>The paths that lead into the field, relative to the field's value.</summary>
+    static string[] Below(string[] except, string field)
+    {
+        string prefix = field + ".";
+        string[] inner = Array.FindAll(except, path => path.StartsWith(prefix, StringComparison.Ordinal));
+        return Array.ConvertAll(inner, path => path.Substring(prefix.Length));
+    }
+
+    /// <summary>The value for a null field; except holds the paths to leave null inside that value.</summary>
+    static object MakeValue(Type type, string name, GameObject owner, int depth, int nest, string[] except)
     {
         object art = Blank(type, name);
         if (art != null) return art;
@@ -79,7 +107,7 @@
             if (owner == null || depth <= 0 || !CanAutoAdd(type)) return null;
             GameObject go = IsPrefabName(name) ? NewPrefab(name) : Child(owner, name);
             Component c = go.GetComponent(type) ?? go.AddComponent(type);
-            if (c != null) Fill(c, depth - 1);
+            if (c != null) Fill(c, depth - 1, except);
             return c;
         }
         if (typeof(Object).IsAssignableFrom(type)) return null;   // ScriptableObjects: data, not art
@@ -87,10 +115,11 @@
         {
             object inst;
             try { inst = Activator.CreateInstance(type, true); } catch { return null; }
+            CheckPaths(type, except);
             foreach (FieldInfo f in SerializedFields(type))
-                if (f.GetValue(inst) == null)
+                if (f.GetValue(inst) == null && Array.IndexOf(except, f.Name) < 0)
                 {
-                    object v = MakeValue(f.FieldType, f.Name, null, 0, nest + 1);
+                    object v = MakeValue(f.FieldType, f.Name, null, 0, nest + 1, Below(except, f.Name));
                     if (v != null) f.SetValue(inst, v);
                 }
             return inst;
